Once a warning line has shown the error icon, it keeps showing it for every later warning, even ones that are not errors. The control is reused as the selection changes, so a plain warning after an error looks like an error. Each assignment should show the icon that matches it.

Today the WarningText1 and WarningText2 setters only touch the icon when DisplayErrorIcon is true. In that case they replace the image with a fresh copy of Resources.Error and dispose the old one. When DisplayErrorIcon is false nothing happens to the image, and the comment admits the result: after an earlier error assignment the error image stays. Worse, the first error assignment disposes the designer's warning image, so nothing is left to restore. There is also an unguarded replaced.Dispose(), which throws if the icon has no image at that moment. The control is reassigned repeatedly (WarningText1 = wtsub, WarningText2 = null or wtsub depending on showNotLatest), so this sequence is realistic.

I want to capture the designer images once, right after InitializeComponent, in two fields. Then one small static helper can serve both setters. It takes the icon, its kept warning image and the flag, and it either puts a new error Bitmap in place or puts the kept warning image back. It disposes the replaced image only when that image is not null and is not the kept warning image. When the flag is false and the warning image is already showing, it returns early and leaves the icon alone. Both setters call the helper in place of their inline blocks, which were duplicated almost line for line. I prefer this to reloading the warning image from resources each time, because the designer image is already in memory and needs no copy.

Some edge cases. A line that is hidden because its Text is empty keeps whatever image it has, which is harmless because the next visible assignment sets the icon again. If the designer image were null, the kept image is null too, and a non-error assignment before any error assignment returns early without trying to dispose anything. A test should set WarningText1 first with DisplayErrorIcon true and then with false, and check that icon1.Image is the original warning image object and that it was not disposed. It should also check that two error assignments in a row dispose the first error bitmap.

For example, WarningText1 with DisplayErrorIcon true followed by WarningText1 with DisplayErrorIcon false currently leaves icon1 showing the error bitmap. With the new code icon1 shows the warning image again. An error assignment followed by another error assignment still yields a fresh error bitmap, as before.

@@ -21,10 +21,32 @@
         private TransparentPictureBox hint1;
         private ToolTipWithTitle toolTipWithTitle1;
         private ToolTip toolTip1;
+        private Image warningImage1;
+        private Image warningImage2;
 
         public WarningControl()
         {
             InitializeComponent();
+            // Keep the designer's warning images so an icon can return to them after an error.
+            warningImage1 = icon1.Image;
+            warningImage2 = icon2.Image;
+        }
+
+        // A fresh error Bitmap is made on every error assignment; the image it replaces is
+        // disposed unless it is the kept warning image.
+        private static void SetIconImage(TransparentPictureBox icon, Image warningImage, bool displayErrorIcon)
+        {
+            var replaced = icon.Image;
+            if (!displayErrorIcon && replaced == warningImage)
+            {
+                return;
+            }
+
+            icon.Image = displayErrorIcon ? new Bitmap(Resources.Error) : warningImage;
+            if (replaced != null && replaced != warningImage)
+            {
+                replaced.Dispose();
+            }
         }
 
         public WarningText WarningText1
@@ -59,16 +81,9 @@
                         label1.Left = 49;
                     }
 
-                    // When DisplayErrorIcon is false the icon keeps its current image. After an
-                    // earlier error-icon assignment, that is still the error image.
-                    if (value.DisplayErrorIcon)
-                    {
-                        // A fresh Bitmap copy is made on every assignment; the image it replaces
-                        // is disposed.
-                        var replaced = icon1.Image;
-                        icon1.Image = new Bitmap(Resources.Error);
-                        replaced.Dispose();
-                    }
+                    // When DisplayErrorIcon is false the icon shows the warning image again, even
+                    // after an earlier error-icon assignment.
+                    SetIconImage(icon1, warningImage1, value.DisplayErrorIcon);
                 }
             }
         }
@@ -90,12 +105,7 @@
                     label2.Text = value.Text;
                     label2.Visible = true;
                     icon2.Visible = true;
-                    if (value.DisplayErrorIcon)
-                    {
-                        var replaced = icon2.Image;
-                        icon2.Image = new Bitmap(Resources.Error);
-                        replaced.Dispose();
-                    }
+                    SetIconImage(icon2, warningImage2, value.DisplayErrorIcon);
                 }
             }
         }
